A cancelled coupon's CPE line still carries money. The total and discount go out blank, but other expenses, the surcharge, the PIS, COFINS, CSL and IRPJ bases and the five withholdings are written with their full amounts, so a void sale can look like taxable revenue. The change amount has another fault: cancelling a coupon and then undoing it loses the value for good.

A cancelled coupon should go out with none of these amounts, whatever order the builder steps run in. Undoing the cancellation should bring every amount back. Lines for open coupons must stay as they are.

The class comment says that totals and flags are blanked for a cancelled coupon, and ValorTotal and Descontos are among the properties that ComCancelado's comment lists as reading the flag. In ObterLinha, though, a good part of the monetary columns never consults Cancelado. The result is a line whose status says the coupon is void while several amounts in it say that a sale took place.

The clearest case is other expenses. ObterLinha passes the raw field _outrasDespesas to FormatarNumerico, so no cancellation rule can apply to that column. Acrescimo, the two CSL bases and the four IRPJ bases are plain auto-properties, and so are the five withholdings. What was given to them is what gets written, whether the coupon is open or cancelled.

The COFINS and PIS bases sit in between. Their getters already decide between text and an empty string, but the only test is whether the amount is 0. The comment above the COFINS getter even states that cancellation does not blank the column. I read that as a description of the gap and not as a reason for it, because a void sale has no revenue on which either contribution could be assessed.

Troco follows the right rule but stores its value the wrong way. Its getter returns 0 when Cancelado is true, which is what the line needs. Build, however, copies the property and not _troco. Any copy made while the flag is on therefore keeps 0 as its stored amount, and switching the flag off later cannot recover it. The neighbouring arguments, _outrasDespesas and _substituicao, are passed as fields and do not have this problem.

Take a coupon with other expenses of 3.50, a surcharge of 1.20 and a COFINS base of 1234.5, marked as cancelled. Today FormatarNumerico receives 3.50 and 1.20, and the COFINS column receives the text "1234.5". With the new lines the first two calls receive 0 and the COFINS property returns an empty string. With the flag off, all three calls receive exactly what they receive now.

For the stored amount, the sequence is ComTroco(5), ComCancelado(true), ComCancelado(false). Today the second step assigns the flag and then builds a copy through the Troco getter, so the copy holds 0 and the third step reports 0. Once Build passes _troco, the 5 travels through every copy. Troco reports 0 while the coupon is cancelled and 5 again when it is not.

The rule itself is a single expression, so I want it in one place: a small private method, ValorVigente, that returns 0 for a cancelled coupon and the given value otherwise. ObterLinha applies it to other expenses, the surcharge, the six CSL and IRPJ bases and the five withholdings. The Troco getter uses it too, so the one decimal property that already followed the rule shares its definition with the rest.

The obvious alternative is to put the test into the getters of Acrescimo, the bases and the withholdings. Build copies the surcharge through its property, just as it does Troco today, and the other decimal properties are probably copied the same way. Gating those getters alone would spread the Troco fault to every one of them. Avoiding that would take a dozen backing fields, setters rewritten around them and matching changes in Build, all for a rule that only matters when the line is written.

Keeping the decimal properties as they are has a second benefit: anything that reads Acrescimo or CofinsRetidoFonte from a coupon still sees the amount that was supplied. The cost is that the property and the written column now differ on a cancelled coupon. That would surprise someone comparing the two, so each of these properties gets a short remark saying that it goes out zeroed in the line, in the same Portuguese style as the remark already on Troco.

Zero is the right substitute for the numeric columns, not a blank. Troco already sends 0 to FormatarNumerico with the same second argument that the surcharge, bases and withholdings use, so a cancelled coupon gains no new kind of column content there. For other expenses I keep the FormatarNumerico call and its argument of 15 and change only the value. Moving that column to the text formatter could alter how it looks on open coupons, which nobody should notice.

The COFINS and PIS columns are text, so they follow their own convention. The getters already return string.Empty for a zero amount, and cancellation now leads to the same result. I turn the condition around so that cancelled or zero gives the empty string and everything else gives the invariant text with its comma replacement, exactly as before. An open coupon with a base of 1234.5 still yields "1234.5", and one with a base of 0 still yields an empty string.

The order of builder steps stops mattering for all of these amounts. The flag is read when the line is written or the property is queried, never when an amount is stored. Calling ComCancelado(true) before or after ComTroco gives the same line. Several comments describe the old behaviour, namely those on Troco, the COFINS and PIS bases, Build, ComCancelado and ComTroco, and leaving them would mislead the next reader, so they change together with the code.

On the calling side, the electronic coupon builder in the domain project starts from Cpe.Criar() and returns a sequence of Cpe, and ArquivoFortesFiscal accepts such a sequence. No signature changes, so both keep compiling. What they will notice is the content of cancelled lines, along with the two PIS and COFINS properties now being empty for those coupons. Whether any code adds up those two strings still has to be checked, but an empty value is already possible there for a zero base.

A test should build one coupon with a distinct non-zero value in every amount and compare its cancelled line with that of a cancelled coupon that received no amounts at all; the two should be identical when the identifying fields match. A second test should cancel and then reopen that coupon and expect the same line as one never cancelled, which covers the change amount. A third should put ComCancelado first and last in the chain and expect equal lines. Checking that Acrescimo still reports the supplied value on a cancelled coupon would fix the intended difference between property and column.

@@ -4,6 +4,7 @@
  * It uses the same fluent builder as the sibling records: Criar gives an empty instance, and every
  * Com method stores one value on the current instance and returns a full copy made by Build. Many
  * output properties depend on Cancelado, blanking totals and flags for a cancelled coupon.
+ * Except for Troco, the decimal properties hold what was given and are zeroed only in its line.
  * ObterLinha writes only the header fields in fixed order through Formatos; the child collections
  * and Fcp are carried but not serialized here.
  */
@@ -243,6 +244,7 @@
 
         /// <summary>
         /// <para>Acrescimo</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal Acrescimo { get; protected set; }
 
@@ -252,61 +254,68 @@
         /// </summary>
         public decimal Troco
         {
-            // A decimal rather than a string, reporting 0 change for a cancelled coupon. Build
-            // reads this property rather than _troco, so a copy made while Cancelado is true
-            // stores 0. Example: ComTroco(5), then ComCancelado(true), then ComCancelado(false)
-            // ends with Troco 0.
-            get { return Cancelado ? 0 : _troco; }
+            // A decimal rather than a string, reporting 0 change for a cancelled coupon. The
+            // given amount stays in _troco, which is what Build copies. Example: ComTroco(5),
+            // then ComCancelado(true), then ComCancelado(false) ends with Troco 5.
+            get { return ValorVigente(_troco); }
         }
 
         /// <summary>
         /// <para>Receita Tributável Cofins</para>
+        /// Preenchido caso cupom nao esteja cancelado
         /// </summary>
         public string ReceitaTributavelCofins
         {
-            // Empty when the amount is 0; otherwise the invariant-culture text with any comma
-            // turned into a dot, e.g. 1234.5 gives "1234.5". Cancellation does not blank this
-            // column.
-            get { return _receitaTributavelCofins != 0 ? _receitaTributavelCofins.ToString(CultureInfo.InvariantCulture).Replace(',', '.') : string.Empty; }
+            // Empty when the coupon is cancelled or the amount is 0; otherwise the
+            // invariant-culture text with any comma turned into a dot, e.g. 1234.5 gives
+            // "1234.5".
+            get { return Cancelado || _receitaTributavelCofins == 0 ? string.Empty : _receitaTributavelCofins.ToString(CultureInfo.InvariantCulture).Replace(',', '.'); }
         }
 
         /// <summary>
         /// <para>Receita Tributável Pis</para>
+        /// Preenchido caso cupom nao esteja cancelado
         /// </summary>
         public string ReceitaTributavelPis
         {
-            // Same rule as the COFINS base: empty on 0, otherwise invariant text, and not affected
-            // by Cancelado.
-            get { return _receitaTributavelPis != 0 ? _receitaTributavelPis.ToString(CultureInfo.InvariantCulture).Replace(',', '.') : string.Empty; }
+            // Same rule as the COFINS base: empty on cancellation or on 0, otherwise invariant
+            // text.
+            get { return Cancelado || _receitaTributavelPis == 0 ? string.Empty : _receitaTributavelPis.ToString(CultureInfo.InvariantCulture).Replace(',', '.'); }
         }
 
         /// <summary>
         /// <para>Receita Tributável Csl 1</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal ReceitaTributavelCsl1 { get; protected set; }
 
         /// <summary>
         /// <para>Receita Tributável Csl 2</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal ReceitaTributavelCsl2 { get; protected set; }
 
         /// <summary>
         /// <para>Receita Tributável Irpj 1</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal ReceitaTributavelIrpj1 { get; protected set; }
 
         /// <summary>
         /// <para>Receita Tributável Irpj 2</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal ReceitaTributavelIrpj2 { get; protected set; }
 
         /// <summary>
         /// <para>Receita Tributável Irpj 3</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal ReceitaTributavelIrpj3 { get; protected set; }
 
         /// <summary>
         /// <para>Receita Tributável Irpj 4</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal ReceitaTributavelIrpj4 { get; protected set; }
 
@@ -342,26 +351,31 @@
 
         /// <summary>
         /// <para>Cofins Retido na Fonte</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal CofinsRetidoFonte { get; protected set; }
 
         /// <summary>
         /// <para>Pis Retido na Fonte</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal PisRetidoFonte { get; protected set; }
 
         /// <summary>
         /// <para>Csl Retido na Fonte </para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal CslRetidoFonte { get; protected set; }
 
         /// <summary>
         /// <para>Irpj Retido na Fonte </para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal IrpjRetidoFonte { get; protected set; }
 
         /// <summary>
         /// <para> Inss Retido na Fonte</para>
+        /// Sai zerado na linha caso cupom esteja cancelado
         /// </summary>
         public decimal InssRetidoFonte { get; protected set; }
 
@@ -441,7 +455,8 @@
         /// <summary>
         /// Each term is one column, in order, and Data goes through FormatarData. String properties
         /// that return null or empty for a cancelled coupon are handed to FormatarAlfanumerico as
-        /// they are, so how those blank columns look is decided by that helper.
+        /// they are, so how those blank columns look is decided by that helper. Decimal amounts
+        /// reach FormatarNumerico as 0 when the coupon is cancelled.
         /// </summary>
         public string ObterLinha()
         {
@@ -455,28 +470,28 @@
                 Formatos.FormatarAlfanumerico(this.Destinatario, 9) +
                 Formatos.FormatarAlfanumerico(this.ValorTotal, 15) +
                 Formatos.FormatarAlfanumerico(this.Descontos, 15) +
-                Formatos.FormatarNumerico(this._outrasDespesas, 15) +
+                Formatos.FormatarNumerico(ValorVigente(this._outrasDespesas), 15) +
                 Formatos.FormatarAlfanumerico(this.Substituicao, 15) +
-                Formatos.FormatarNumerico(this.Acrescimo, 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.Acrescimo), 2) +
                 Formatos.FormatarNumerico(this.Troco, 2) +
                 Formatos.FormatarAlfanumerico(this.ReceitaTributavelCofins, 15) +
                 Formatos.FormatarAlfanumerico(this.ReceitaTributavelPis, 15) +
-                Formatos.FormatarNumerico(this.ReceitaTributavelCsl1, 2) +
-                Formatos.FormatarNumerico(this.ReceitaTributavelCsl2, 2) +
-                Formatos.FormatarNumerico(this.ReceitaTributavelIrpj1, 2) +
-                Formatos.FormatarNumerico(this.ReceitaTributavelIrpj2, 2) +
-                Formatos.FormatarNumerico(this.ReceitaTributavelIrpj3, 2) +
-                Formatos.FormatarNumerico(this.ReceitaTributavelIrpj4, 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.ReceitaTributavelCsl1), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.ReceitaTributavelCsl2), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.ReceitaTributavelIrpj1), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.ReceitaTributavelIrpj2), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.ReceitaTributavelIrpj3), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.ReceitaTributavelIrpj4), 2) +
                 Formatos.FormatarAlfanumerico(this.Fatura, 1) +
                 Formatos.FormatarAlfanumerico(this.Observacao, 0) +
                 Formatos.FormatarAlfanumerico(this.CodigoContabil, 15) +
                 Formatos.FormatarAlfanumerico(this.InformacoesAdicionais, 0) +
                 Formatos.FormatarAlfanumerico(this.TotalServicoIss, 15) +
-                Formatos.FormatarNumerico(this.CofinsRetidoFonte, 2) +
-                Formatos.FormatarNumerico(this.PisRetidoFonte, 2) +
-                Formatos.FormatarNumerico(this.CslRetidoFonte, 2) +
-                Formatos.FormatarNumerico(this.IrpjRetidoFonte, 2) +
-                Formatos.FormatarNumerico(this.InssRetidoFonte, 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.CofinsRetidoFonte), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.PisRetidoFonte), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.CslRetidoFonte), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.IrpjRetidoFonte), 2) +
+                Formatos.FormatarNumerico(ValorVigente(this.InssRetidoFonte), 2) +
                 Formatos.FormatarAlfanumerico(this.IssRetido, 1) +
                 Formatos.FormatarAlfanumerico(this.PrestadorServicosObraConstrucaoCivil, 1) +
                 Formatos.FormatarAlfanumerico(this.Cno, 20);
@@ -484,11 +499,24 @@
 
         #endregion
 
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Cancellation rule for decimal amounts: 0 for a cancelled coupon, the given value
+        /// otherwise. Applied only on output, so the stored amounts are never overwritten.
+        /// </summary>
+        private decimal ValorVigente(decimal valor)
+        {
+            return Cancelado ? 0 : valor;
+        }
+
+        #endregion
+
         #region [ Construtor ]
 
         /// <summary>
-        /// Copies the state into a new Cpe. Most private values pass straight through, but Troco is
-        /// read through its property, and the collections and Fcp are passed as the same
+        /// Copies the state into a new Cpe. Every amount is passed as it was given, never as the
+        /// cancelled coupon reports it, and the collections and Fcp are passed as the same
         /// references.
         /// </summary>
         protected Cpe Build()
@@ -507,7 +535,7 @@
                                 _outrasDespesas,
                                 _substituicao,
                                 Acrescimo,
-                                Troco,
+                                _troco,
                                 _receitaTributavelCofins,
                                 _receitaTributavelPis,
                                 ReceitaTributavelCsl1,
@@ -586,9 +614,10 @@
         }
 
         /// <summary>
-        /// Can be set before or after the amounts. Destinatario, ValorTotal, Descontos,
-        /// Substituicao, TotalServicoIss and IssRetido read the flag only when the line is built;
-        /// Troco is the exception, because Build freezes it at each step.
+        /// Can be set before or after the amounts, and switched back without losing any of them.
+        /// The flag is read only when a property is queried or the line is built: a cancelled
+        /// coupon goes out without totals, other expenses, surcharge, change, tax bases and
+        /// withholdings.
         /// </summary>
         public Cpe ComCancelado(bool cancelado)
         {
@@ -637,8 +666,8 @@
         }
 
         /// <summary>
-        /// The value is kept in _troco, but any later Build while the coupon is cancelled replaces
-        /// it with 0.
+        /// The value is kept in _troco and survives a cancellation; Troco only reports 0 while the
+        /// coupon is cancelled.
         /// </summary>
         public Cpe ComTroco(decimal troco)
         {
